Notices are shown strictly in the order they were queued. An urgent notice, such as one about maintenance, therefore waits behind everything added before it, and the code that queues it cannot change that. Let callers give a notice an optional whole-number priority when adding it, and let the priority be read back from the notice. Higher priorities should come out first, and equal ones in the order they were added. Queuing a waiting notice again with a higher priority should move it up, never duplicate it. Calls that give no priority must behave as they do today.

The queue has one ordering rule today: arrival. addNeedShowNoticeInfo builds a NoticeListInfo from the type and index, scans the list for an equal entry, and appends the new one if none is found. The header says readers take notices from the front one at a time, so the position chosen when a notice is added fully decides when it is shown.

That is fine while all notices matter equally, but the class offers no way to say that one does not. A caller with something urgent can only append it and wait for the rest to be read. Emptying the queue first would bring it forward, but only by losing every other notice. Calling the add method again does not help either, because a notice with the same type and index is silently ignored.

I want each notice to carry an integer priority, with larger numbers shown earlier. An integer suits this better than an urgent yes/no flag, because the first request after "urgent" is usually "more urgent than that". A named scale would mean choosing levels on the game's behalf, and nothing in this class suggests what those levels should be. The default is zero, which leaves room below it for notices that can wait as well as above it for ones that cannot.

There are two places to apply the ordering: when a notice is added or when it is taken. Choosing the best entry at read time would leave the adding code simpler, but the list would no longer be in display order and every reader would have to search it. Keeping the list sorted on insertion means the front is always the right notice, so the reading side, which the header describes as taking from the front, needs no change. The add method already walks the list for duplicates, so one more short walk is in keeping with its cost.

Calling List.Sort after each add would be the quick route, but that sort is unstable. Two notices with the same priority could swap places, and arrival order among equals is exactly what existing callers have today. I will find the insert position by hand instead: start at the end of the list and step forward while the entry before that point has a strictly lower priority. The strict comparison is what places a newcomer behind its equals.

Take two ordinary adds, ("R", "1") and then ("R", "2"), followed by ("Z", "9"). Under the present lines the list is 1, 2, 9, and nothing the caller does can alter that. With the new lines, the same three calls all carry priority 0, the position search stops at once at the end of the list, and the result is again 1, 2, 9. If the third call gives priority 10 instead, the search steps past both zeros to position 0 and the list becomes 9, 1, 2.

Duplicates need a deliberate decision. The equals method compares type and index only, and I want to keep it that way: the priority says when to show a notice, not which notice it is. Were priority part of the comparison, queuing the same notice at 0 and again at 5 would show it to the player twice. I will say so in the comment there, since someone may later take the missing field for an oversight.

Given that, adding a notice that is already waiting has two cases. If the waiting entry has the same or a higher priority, the call does nothing, which is today's behaviour. If the new priority is higher, the old entry is removed and the new one is inserted at its proper place. Continuing the example from 9, 1, 2, adding ("R", "2") with priority 5 takes 2 out of the last position and puts it behind 9 and ahead of 1, giving 9, 2, 1. The list still holds three entries.

I do not want a repeat add to lower a priority. Different parts of the game may queue the same notice independently, and a routine call with no priority should not undo an urgent one. One consequence is that a plain add raises a notice waiting at a negative priority to zero, because zero is higher. That follows from the same rule, and it can only happen once someone starts using negative values.

The removal happens inside the duplicate scan, and changing a list in the middle of a foreach is easy to get wrong. An indexed loop avoids the question: it has the position at hand for RemoveAt and leaves the loop straight afterwards. There can be only one matching entry, since every add goes through this same check, so stopping at the first match is enough. The isAdd flag then has no purpose, because the do-nothing case can simply return.

Compatibility matters, since the game info class holds a NoticeInfo and exposes it as a property to the rest of the program. I will keep the two-argument add method and the two-argument NoticeListInfo constructor as they are and have each pass the default priority to a three-argument version. An optional parameter would also compile for ordinary calls, but it would change the existing signatures, which is a needless risk for anything binding to the method by its parameters.

Failure behaviour stays put as well. The type is still examined in the constructor before the list is touched, so a null type throws without altering the queue. A null index still throws in equals when there is an entry of the same type to compare against, and that happens before any removal or insertion. An extreme priority such as int.MaxValue is harmless, because priorities are only compared and never added or subtracted.

The copy constructor needs the new field too. The header says readers receive a copy while the original is removed, so if the priority were left out there, every notice handed to a reader would report zero whatever it was queued with. The header itself also has to change: it calls the queue first-in, first-out and says that a repeat add does nothing, and neither statement will hold without qualification.

Tests should pin down a few things: plain adds come out in arrival order and repeats are ignored; a higher priority overtakes lower ones but stays behind an equal one queued earlier; a repeat at a higher priority moves the notice without duplicating it; a repeat at a lower priority changes nothing; and the notice a reader receives reports the priority it was queued with. The equal-priority case deserves at least three entries, because a wrong comparison in the position search would reverse them.

@@ -1,6 +1,8 @@
 /*
- * Keeps a first-in, first-out queue of notices to show, each identified by a display type and an
- * index string. Adding a notice that is already queued with the same type and index does nothing.
+ * Keeps a queue of notices to show, each identified by a display type and an index string. Notices
+ * with a higher priority come first; those of equal priority are first-in, first-out. Adding a
+ * notice that is already queued with the same type and index does nothing, unless the new priority
+ * is higher, in which case the notice moves up.
  * Readers take notices from the front one at a time, receiving a copy while the original is
  * removed.
  */
@@ -28,11 +30,25 @@
 		
 		private NoticeType _type;
 		private string _index = string.Empty;
+		private int _priority = DefaultPriority;
+		
+		/// <summary>
+		/// 優先度の既定値（値が大きいほど先に表示する）
+		/// </summary>
+		public const int DefaultPriority = 0;
 		
 		/// <summary>
 		/// コンストラクタ（文字列指定）
 		/// </summary>
 		public NoticeListInfo(string type, string index)
+			: this(type, index, DefaultPriority)
+		{
+		}
+		
+		/// <summary>
+		/// コンストラクタ（文字列と優先度指定）
+		/// </summary>
+		public NoticeListInfo(string type, string index, int priority)
 		{
 			// "R" is tested before "Z", so a type string holding both letters becomes Image. A
 			// null type throws.
@@ -49,6 +65,7 @@
 				_type = NoticeType.None;
 			}
 			_index = index;
+			_priority = priority;
 		}
 		
 		/// <summary>
@@ -58,6 +75,7 @@
 		{
 			_type = other.Type;
 			_index = other.Index;
+			_priority = other.Priority;
 		}
 		
 		/// <summary>
@@ -77,12 +95,21 @@
 		}
 		
 		/// <summary>
+		/// Priorityのプロパティ
+		/// </summary>
+		public int Priority
+		{
+			get { return _priority; }
+		}
+		
+		/// <summary>
 		/// 標準の比較メソッド
 		/// </summary>
 		public bool equals(NoticeListInfo other)
 		{
 			// Compares by value rather than by reference, which is what the duplicate check in
-			// addNeedShowNoticeInfo relies on. A null _index throws here.
+			// addNeedShowNoticeInfo relies on. A null _index throws here. The priority is left out
+			// on purpose: the same notice at another priority is still the same notice.
 			return (_type == other.Type) && _index.Equals(other.Index);
 		}
 	}
@@ -98,22 +125,47 @@
 	/// </summary>
 	public void addNeedShowNoticeInfo(string type, string index)
 	{
-		NoticeListInfo info = new NoticeListInfo(type, index);
-		bool isAdd = true;
-		// This is a linear scan over the whole queue on every add.
-		foreach(NoticeListInfo item in _list)
-		{
-			if(info.equals(item))
-			{
-				isAdd = false;
+		addNeedShowNoticeInfo(type, index, NoticeListInfo.DefaultPriority);
+	}
+
+	/// <summary>
+	/// 優先度を指定して、表示する告知情報を追加する
+	/// </summary>
+	public void addNeedShowNoticeInfo(string type, string index, int priority)
+	{
+		NoticeListInfo info = new NoticeListInfo(type, index, priority);
+		// This is a linear scan over the queue on every add.
+		for(int i = 0; i < _list.Count; i++)
+		{
+			if(info.equals(_list[i]))
+			{
+				// A repeated add never lowers the priority of a waiting notice.
+				if(_list[i].Priority >= priority)
+				{
+					return;
+				}
+				// The notice is inserted again below, at the place its new priority gives it.
+				_list.RemoveAt(i);
 				break;
 			}
 		}
 		
-		if(isAdd)
-		{
-			_list.Add(info);
-		}
+		_list.Insert(getInsertPosition(priority), info);
+	}
+
+	/// <summary>
+	/// 優先度に応じた挿入位置を取得する
+	/// </summary>
+	private int getInsertPosition(int priority)
+	{
+		// The list is kept in descending order of priority. Only strictly lower priorities are
+		// passed, so notices of equal priority stay in the order they were added.
+		int position = _list.Count;
+		while(position > 0 && _list[position - 1].Priority < priority)
+		{
+			position--;
+		}
+		return position;
 	}
 
 
